When creating "events" rows fails, an engine recovers by dropping the shared cached table and reconnecting. All engines share that table, yet nothing coordinates them: one engine can discard the table another has just fetched and reconnect needlessly. An engine also repeats the row request when the reconnect produced no table at all.

Make recovery safe when several engines fail at about the same time, so that a table fetched by one engine is kept and used by the others. If no table can be obtained, log the failure and return null without asking for rows again.

The weakness sits in the recovery path of CreateNRows. The method asks DLibAPI.MainDBaseCreateNRows for rows in "events", and if that throws, it sets m_dTable to null, calls ConnectToDb and asks again. That reads well for a single engine, but m_dTable is static, so every engine instance that recovers is working on the same field, and nothing orders their steps.

The unconditional clear is the first problem. It says "the table I was using is bad", but what it actually does is discard whatever table happens to be cached at that moment. Between the failed request and the assignment, another engine may have gone through the same failure, reconnected and stored a good table. The clear throws that away and forces another trip to the database for no benefit.

With values: engines A and B both start while table T1 is cached, and both requests throw. A clears the field, ConnectToDb fetches T2, and A retries. B now reaches its own assignment, wipes T2 and fetches T3. With more engines the same outage produces a chain of reconnects, each undoing the last. Any code in other parts of this partial class that reads the field meanwhile probably also has a chance of finding it null.

The second problem is that ConnectToDb returns void and, as its own comment says, only logs on failure and leaves m_dTable null. CreateNRows never looks at the outcome. If GetMainDBase returns null, "Cannot connect to database" is logged and the request for rows is issued again regardless. For a count of 5 that means a second MainDBaseCreateNRows("events", 5) straight after learning there is no database to serve it. At best it throws and is logged as another exception; at worst it yields rows for a table the engine could not obtain.

To tell "my table is bad" from "somebody has already replaced it", the engine needs to know which table was current when its attempt began. So I take a snapshot of m_dTable before the first request and hand it to the recovery step. Recovery clears the field only if it still holds that same reference. In the A and B example, B carries T1, finds T2 in the field, leaves it alone, and ConnectToDb does nothing because a table is cached. B simply retries on the connection A restored.

Comparing and clearing must happen as one unit with fetching, otherwise the race only moves. I use one static lock object, static because the field it protects is static; a lock per instance would protect nothing. ReconnectToDb takes it around the comparison, the call to ConnectToDb and the check of the result. ConnectToDb takes it as well, since it can probably be reached from engine start-up too, and a start-up that overlaps a recovery should wait for it and then use its table. C# monitors are reentrant, so the nested acquisition on one thread is harmless.

I considered a plain lock around the existing clear and connect. It would stop the interleaving but not the waste: B would wait politely for A and then still wipe T2. The identity check is what solves that part. A reconnect counter would also work, but it is a second piece of shared state to keep in step with the table, while the reference already carries the information. If the database layer happens to hand back the same table object after a reconnect, B sees no difference and fetches again, which is what it does today and costs only the extra fetch.

ReconnectToDb reports whether a table is cached when it finishes. I prefer that to changing the signature of ConnectToDb, which other parts of the class may use and which can stay a void method that does nothing while a table is present. When the answer is false, CreateNRows logs the existing "Cannot create rows from table, reconnect failed." text and returns null. Null is already what callers receive when the retry throws, so they meet no new kind of result. The one difference is deliberate: a retry that might have returned rows without a fetched table no longer takes place.

Several edge cases need to hold. If the snapshot is null because nothing was cached at the start and the field is still null, the references match, the clear changes nothing and ConnectToDb fetches. If the snapshot is null but another engine has since stored a table, that table is kept. If the field was emptied after a non-null snapshot, ConnectToDb sees null and fetches. If fetching throws, the lock is released on the way out, the failed table has already been cleared, and the existing handler for ex2 logs the exception and returns null.

The row requests themselves stay outside the lock, so engines do not serialise their normal work. Taking the snapshot does need the lock briefly, which means an engine starting a request while another is reconnecting waits for that to finish. I accept that: a request sent in the middle of an outage would most likely fail anyway. A kept table can still turn out to be bad, in which case the retry throws and the caller gets null; the next call takes that table as its snapshot and is then free to replace it.

In ConnectToDb I turn the condition round into an early return inside the lock. The existing connection code can then follow as it stands, and the comment about doing nothing while a table is cached remains true. The class summary and the comment beside the final null return do need new wording, because clearing is now conditional and null also covers the case where no table is available.

A test would need a substitute for the database layer, which the static DLibAPI calls probably make awkward. It should pin down three things: two engines failing on T1 cause one fetch, and both retry with T2 still cached; a null database leads to exactly one request for rows, a null result and an empty cache; and a single engine whose first request throws still reconnects and returns the rows from its second request.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Supplies the engine with new rows for the "events" table and tears the engine down.
-    /// CreateNRows requests rows and, if that throws, clears the cached table, calls ConnectToDb
-    /// and tries once more, returning null if the retry also throws. Destroy, Release and both
-    /// Dispose paths all end in Cleanup. m_dTable is static, so all engine instances share one
-    /// cached table.
+    /// CreateNRows requests rows and, if that throws, calls ReconnectToDb and tries once more,
+    /// returning null if no table can be fetched or the retry also throws. Destroy, Release and
+    /// both Dispose paths all end in Cleanup. m_dTable is static, so all engine instances share
+    /// one cached table; m_dTableLock keeps them from undoing each other's reconnects.
     /// </summary>
     private static DTable m_dTable = null;
+
+    // Static like the table it protects. Hold it while reading, clearing or fetching m_dTable.
+    private static readonly object m_dTableLock = new object();
 
     private void Destroy()
     {
@@ -37,6 +40,14 @@
     
     private List<DRow> CreateNRows(int count)
     {
+        // Remember the table this attempt starts with, so that a failure does not discard
+        // a newer one fetched by another engine in the meantime.
+        DTable tableBeforeAttempt;
+        lock (m_dTableLock)
+        {
+            tableBeforeAttempt = m_dTable;
+        }
+
         try
         {
             return DLibAPI.MainDBaseCreateNRows("events", count);
@@ -48,26 +59,55 @@
 
             try
             {
-                // Clearing the cache makes ConnectToDb fetch the table again.
-                m_dTable = null;
-                ConnectToDb();
+                if (!ReconnectToDb(tableBeforeAttempt))
+                {
+                    // The cause is already logged; without a table a second attempt is pointless.
+                    LANDETROLog.LogError("Cannot create rows from table, reconnect failed.");
+                    return null;
+                }
+
                 return DLibAPI.MainDBaseCreateNRows("events", count);
             }
             catch (Exception ex2)
             {
                 LANDETROLog.LogError("Cannot create rows from table, reconnect failed.");
                 LANDETROLog.LogException(ex2);
-                // Callers get null rather than an exception when both attempts fail.
+                // Callers get null rather than an exception, just as when no table can be fetched.
                 return null;
             }
+        }
+    }
+
+    /// @brief	Replaces the cached table after a failed attempt to create rows
+    /// @param	failedTable	the table that was cached when the failed attempt started.
+    /// @return	true if a table is cached afterwards, false if none could be fetched.
+    private bool ReconnectToDb(DTable failedTable)
+    {
+        lock (m_dTableLock)
+        {
+            // A different table means another engine has already reconnected; keep its table.
+            if (object.ReferenceEquals(failedTable, m_dTable))
+            {
+                // Clearing the cache makes ConnectToDb fetch the table again.
+                m_dTable = null;
+            }
+
+            ConnectToDb();
+            return null != m_dTable;
         }
     }
 
     private void ConnectToDb()
     {
         // Does nothing while a table is cached; on failure it only logs, leaving m_dTable null.
-        if (null == m_dTable)
+        // The lock is reentrant, so ReconnectToDb can call this while holding it.
+        lock (m_dTableLock)
         {
+            if (null != m_dTable)
+            {
+                return;
+            }
+
             DBase dBase = DLibAPI.GetMainDBase();
             if (null == dBase)
             {
